When a PNG frame's image data is finished, only the data chunk in use at that moment has its checksum verified. Any IDAT or fdAT chunks after it are never looked at, although the documentation of `Complete` promises that every remaining CRC is checked, even after a limit stops the drain. A damaged file can therefore pass as sound. `Complete` should read every remaining data chunk of the frame and reject a bad one with the same errors as during decoding. The stream should then rest at the start of the first chunk outside the data.

The summary on `Complete` makes two promises: it verifies every remaining CRC, and a limit trip stops the drain but the CRCs are still walked to the end. The method ends with a single call to `VerifyCurrentChunk`, which does less than that. It reads what is left of the chunk that is open, compares the stored CRC, clears `_chunkOpen` and returns. Nothing after it looks for another chunk.

The cause is that the end of the deflate stream and the end of the chunk data are two different events. PNG lets an encoder split the zlib stream anywhere, and it does not stop a file from carrying another IDAT after the one in which the stream finishes. Once the inflater needs no more input, nothing asks for the next chunk. `Fill` is the only code that opens chunks, and it is written to serve the inflater.

Take a file whose first IDAT holds the whole zlib stream and whose second IDAT has 5 bytes of data and a wrong CRC, followed by IEND. Today `Complete` checks the first IDAT through `VerifyCurrentChunk` and returns normally, so the second IDAT is never read. With the new loop, `NextChunk` reads the second header and sets `_remaining` to 5, `VerifyCurrentChunk` reads those 5 bytes, and `CloseChunk` throws "CRC mismatch in image data."

The limit case leaves more unread. Suppose there are three IDAT chunks of 40000 bytes, the window is 32768 bytes, and the limit trips while the first window of the first chunk is loaded. Today the remaining 7232 bytes of that chunk are read and its CRC is checked, while the other two chunks, 80000 bytes in all, are passed over. Under the new code each of them is read as 32768 and then 7232 bytes, and each stored CRC is compared.

The shortest fix would be to call `Fill` in a loop at the end of `Complete`, because `Fill` already crosses chunk boundaries and checks CRCs. That would give the right verdict, but I do not want it. It would keep pointing `_inPos` and `_inLen` at bytes that nobody will inflate, and a reader would have to work out why a refill routine runs after inflation is over. It would also keep two copies of the CRC comparison and two copies of the code that reads data and updates the CRC, one pair in `Fill` and one in `VerifyCurrentChunk`.

So I separate walking the chunks from feeding the inflater. `NextChunk` takes over the existing loop: it closes a finished chunk, opens the next one and passes over empty ones. `ReadChunkData` loads up to one window of the current chunk and keeps `_crc` and `_remaining` in step. `CloseChunk` holds the only comparison against the stored CRC. `Fill` is then reduced to calling `NextChunk` and `ReadChunkData` and setting the window, and `VerifyCurrentChunk` to reading until `_remaining` is 0 and closing the chunk.

`Complete` then needs only a `do` loop that calls `VerifyCurrentChunk` and continues for as long as `NextChunk` returns true. The order matters. `NextChunk` returns true at once while `_remaining` is above 0, so the open chunk has to be read through before the loop can move on. If the drain has already reached the end of the data, no chunk is open and `_ended` is set, so the loop body does nothing and `NextChunk` returns false on its first call.

`VerifyCurrentChunk` itself must keep its narrow meaning. The program calls `Complete` when the whole image has been decoded and `VerifyCurrentChunk` when only some of the rows were wanted. A partial decode should not start to pay for reading the rest of the file, so the walk belongs in `Complete` alone. The early return when `_in` is null also stays, now joined with the test for an open chunk.

Going further through the stream raises the question of where it is left. To learn that the data has ended, the reader has to consume the 8-byte header of a chunk that is not its own. Until now `Complete` would usually stop right after the CRC of the last data chunk, and it would stand 8 bytes further on only when the search for more input had hit the foreign header. With the walk added, every call would end 8 bytes further on.

I therefore remember the position before each header and restore it when the header is short or has another type. If IEND starts at offset 1000, a walk that meets it leaves the stream at 1000, not at 1008. The callers start each reader from a stored data offset, so they probably do not depend on the position afterwards, but one fixed resting place is easier to rely on than two. Assigning `_s.Position` asks nothing new of the stream as far as I can tell, since starting at a stored offset already needs a seekable one.

Empty chunks need no special treatment. An IDAT of length 0 leaves `_remaining` at 0 after it is opened, so the loop in `NextChunk` goes round again, closes the chunk with its CRC check and reads the next header. An fdAT that contains only its 4-byte sequence number ends up in the same state. For animated files the walk stays inside the frame, because the first chunk of any other type ends it.

Callers will notice that some files accepted today are rejected. A trailing data chunk now gets all the checks of a chunk met during decoding, so besides a CRC mismatch it can fail because its length runs past the end of the file, or because an fdAT is too short for its sequence number. A trailing chunk cut off just before its CRC fails in `ContainerIo.ReadFully`, probably with a format error too. The same applies after a limit trip: the trip itself is still not reported from here, but a damaged later chunk is.

The extra cost is one sequential read of data chunks that follow the end of the deflate stream. In an ordinary file there are none, and the addition is a single 8-byte header read and a seek back. After a limit trip the cost is bounded by the compressed size of the file, not by what it would expand to, because nothing is inflated during the walk. The rented window serves as the buffer, so nothing more is rented.

Tests should pin down a trailing IDAT with a bad CRC, the same file with a good CRC, and an empty trailing IDAT in both variants. A limit trip in the first of several chunks should still expose a bad CRC in the last one. An fdAT frame followed by another chunk type should finish without touching that chunk, with the stream position equal to the start of its header. A partial decode that ends in `VerifyCurrentChunk` should still accept a file whose only damage is in a later chunk.

@@ -1,9 +1,11 @@
 /*
  * Inflates a PNG frame's compressed data across consecutive IDAT chunks, or fdAT chunks, as one
- * continuous zlib stream. Fill walks the chunk headers, checks each finished chunk's stored CRC
- * and loads the next piece of chunk data into a rented input window. ReadExactly and Complete feed
- * that window to the Inflater. Reading stops at the first chunk of another type. The stream must
- * stay where the reader left it between calls, and Dispose releases the inflater and the window.
+ * continuous zlib stream. NextChunk walks the chunk headers and has each finished chunk's stored
+ * CRC checked; Fill loads the next piece of chunk data into a rented input window. ReadExactly and
+ * Complete feed that window to the Inflater, and Complete then reads through the data chunks that
+ * the inflater had no use for. Reading stops at the start of the first chunk of another type. The
+ * stream must stay where the reader left it between calls, and Dispose releases the inflater and
+ * the window.
  */
 using System.Buffers.Binary;
 using OneImage.Compression;
@@ -87,7 +89,8 @@
 
     /// <summary>
     /// Finishes the deflate stream and reads the rest of the data, verifying every remaining CRC.
-    /// A limit trip stops the drain but the CRCs are still walked to the end.
+    /// A limit trip stops the drain but the CRCs are still walked to the end. The stream is left at
+    /// the start of the first chunk that is not part of the data.
     /// </summary>
     public void Complete()
     {
@@ -120,42 +123,30 @@
             // chunk CRC that does exist is checked.
         }
 
-        // Reads to the end of whichever chunk is still open and checks its CRC, including after a
-        // limit trip.
-        VerifyCurrentChunk();
+        // The deflate stream can end, or a limit can stop the drain, while data chunks are still
+        // unread. Each of them is read through and its CRC checked, until there are no more.
+        do
+        {
+            VerifyCurrentChunk();
+        }
+        while (NextChunk());
     }
 
     /// <summary>Streams the rest of the current chunk checking its CRC.</summary>
     public void VerifyCurrentChunk()
     {
-        byte[]? scratch = _in;
-        if (scratch == null)
+        if (_in == null || !_chunkOpen)
         {
             return;
         }
 
-        while (_chunkOpen && _remaining > 0)
-        {
-            int n = (int)Math.Min(_remaining, scratch.Length);
-            ContainerIo.ReadFully(_s, scratch.AsSpan(0, n));
-            _crc = Crc32.Update(_crc, scratch.AsSpan(0, n));
-            _remaining -= n;
-        }
-
-        if (_chunkOpen)
-        {
-
-            // One array rent per reader, so the 4-byte CRC goes on the stack.
-            Span<byte> c = stackalloc byte[4];
-            ContainerIo.ReadFully(_s, c);
-            if (ContainerIo.U32Be(c) != _crc)
-            {
-
-                throw new ImageFormatException("CRC mismatch in image data.");
-            }
-
-            _chunkOpen = false;
-        }
+        // The window serves as scratch space here, because nothing is inflated after this.
+        while (_remaining > 0)
+        {
+            ReadChunkData();
+        }
+
+        CloseChunk();
     }
 
     public void Dispose()
@@ -165,8 +156,30 @@
         ContainerIo.Return(ref _in);
     }
 
-    /// <summary>Moves to the next data chunk and points the input window at its data.</summary>
+    /// <summary>
+    /// Points the input window at the next piece of data, moving to the next data chunk when the
+    /// current one is used up. Returns false when there is no more data.
+    /// </summary>
     private bool Fill()
+    {
+        if (!NextChunk())
+        {
+            return false;
+        }
+
+        // Example: a 40000-byte chunk with a 32768-byte window loads 32768 bytes, then 7232, and
+        // the next call checks the CRC and opens the next chunk.
+        _inLen = ReadChunkData();
+        _inPos = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes sure the current chunk has data left to read: a finished chunk is closed and the next
+    /// data chunk is opened. Returns false when the data has ended, with the stream at the start of
+    /// whatever follows it. The input window is not touched.
+    /// </summary>
+    private bool NextChunk()
     {
         // One array rent per reader, so the stack buffer holds both the chunk header and the fdAT
         // sequence number.
@@ -177,16 +190,7 @@
         {
             if (_chunkOpen)
             {
-                ContainerIo.ReadFully(_s, hdr[..4]);
-                // The CRC covers the chunk type and data but not the length field, which is why
-                // _crc is seeded from hdr[4..8] below.
-                if (ContainerIo.U32Be(hdr) != _crc)
-                {
-
-                    throw new ImageFormatException("CRC mismatch in image data.");
-                }
-
-                _chunkOpen = false;
+                CloseChunk();
             }
 
             if (_ended)
@@ -194,10 +198,13 @@
                 return false;
             }
 
-            // A short read or a different chunk type marks the data as ended.
+            // A short read or a different chunk type marks the data as ended. The stream then goes
+            // back to where that header starts, since the chunk belongs to someone else.
+            long start = _s.Position;
             if (ContainerIo.ReadUpTo(_s, hdr) < 8 || ContainerIo.U32Be(hdr[4..]) != _type)
             {
                 _ended = true;
+                _s.Position = start;
                 return false;
             }
 
@@ -227,14 +234,36 @@
             }
         }
 
-        // Example: a 40000-byte chunk with a 32768-byte window loads 32768 bytes, then 7232, and
-        // the next call checks the CRC and opens the next chunk.
+        return true;
+    }
+
+    /// <summary>Reads the stored CRC that ends the current chunk and checks it.</summary>
+    private void CloseChunk()
+    {
+        // One array rent per reader, so the 4-byte CRC goes on the stack.
+        Span<byte> stored = stackalloc byte[4];
+        ContainerIo.ReadFully(_s, stored);
+        // The CRC covers the chunk type and data but not the length field, which is why NextChunk
+        // seeds _crc from the type alone.
+        if (ContainerIo.U32Be(stored) != _crc)
+        {
+
+            throw new ImageFormatException("CRC mismatch in image data.");
+        }
+
+        _chunkOpen = false;
+    }
+
+    /// <summary>
+    /// Reads as much of the current chunk's data as the window holds, adds it to the running CRC
+    /// and returns the number of bytes read.
+    /// </summary>
+    private int ReadChunkData()
+    {
         int n = (int)Math.Min(_remaining, _in!.Length);
         ContainerIo.ReadFully(_s, _in.AsSpan(0, n));
         _crc = Crc32.Update(_crc, _in.AsSpan(0, n));
         _remaining -= n;
-        _inPos = 0;
-        _inLen = n;
-        return true;
+        return n;
     }
 }
